Mapping a drive can fail with Windows' "extended error" code. In that case the network provider holds the real reason, but `Map` still throws a `Win32Exception` that only says an extended error occurred. The user then gets no hint of what went wrong, such as an unreachable folder or a provider refusing the path. When either the mapping or the removal of an earlier mapping fails that way, the exception should carry the provider's own description and code. Every other failure should be reported exactly as today.

`Map` calls into mpr.dll twice. It calls `WNetCancelConnection2W` when the letter is already mapped elsewhere, and `WNetAddConnection2W` to create the new mapping. A non-zero result from either is turned into `new Win32Exception(code)`. For most codes that is enough, because the system message for the code explains the failure. The networking API has one code that explains nothing by itself: ERROR_EXTENDED_ERROR, 1208. It means the provider wrote its own error into a per-thread slot that has to be read with `WNetGetLastErrorW`. The file never reads that slot, so such a failure reaches the caller as the bare text "An extended error has occurred." The actual reason is lost.

I want a single place that builds the exception for a failed mpr.dll call, and both throw sites in `Map` should use it. For any code other than 1208 it returns `new Win32Exception(error)`, which is exactly what the code throws now. Callers that look at `NativeErrorCode` or show the message therefore see no difference there. For 1208 it calls `WNetGetLastErrorW` right away, on the same thread and before any other mpr.dll call, because the slot belongs to the thread and the next networking call may overwrite it. It then builds a message from the provider name, the provider's description and the provider's own error number.

I keep `NativeErrorCode` at 1208 and put the provider's number in the message, rather than swapping the provider's code in as the native code. The provider's codes are its own and need not be Win32 codes, so `Win32Exception` would pair them with an unrelated system message. Keeping 1208 also means that code which probably checks for the extended-error code still works. A local factory method looks like it belongs in this small static class, next to the P/Invoke declarations. A custom exception type would be more than this needs, and the callers catch `Win32Exception` anyway.

There are a few edge cases. `WNetGetLastErrorW` can fail itself, for example with ERROR_INVALID_ADDRESS. In that case I fall back to the plain exception for 1208. The provider may also leave the description empty, and the same fallback applies there, so the message never comes out as an empty colon. The provider name is optional in the message. The buffers are fixed: 1024 characters for the description, which matches what `MappedTo` already uses for remote names, and 256 for the provider name. I pass those same constants as the sizes rather than `StringBuilder.Capacity`, because `Capacity` may be larger than the size I asked for.

Here is an example. Suppose `WNetAddConnection2W` returns 1208 and the provider reports error 53 with the description "The network path was not found." and the provider name "Microsoft Windows Network". Today the caller gets a `Win32Exception` with `NativeErrorCode` 1208 and the message "An extended error has occurred." With the new lines the code is still 1208, and the message becomes "Microsoft Windows Network: The network path was not found. (53)". A return of 85, ERROR_ALREADY_ASSIGNED, yields `new Win32Exception(85)` both before and after.

Besides the new import, constants and helper, the doc comment on `Map` should say what it throws, since the message content is now part of its behaviour. `MappedTo`, `UsedLetters` and the unchanged-mapping shortcut in `Map` are not affected. Nothing about how drives are looked up or mapped changes, and `Map` still returns early when the letter already points at the folder.

A test on a Windows machine should map a letter to a folder that does not exist, through a provider known to report extended errors. It should check that the exception keeps code 1208 and that its message differs from the generic system text. A second check should make a failure with an ordinary code, such as mapping to an invalid path form, and confirm that the message still equals `new Win32Exception(code).Message`.

@@ -8,6 +8,9 @@
 internal static class NetworkDrive
 {
     private const int ResourceTypeDisk = 1;
+    private const int ErrorExtendedError = 1208;
+    private const int DescriptionLength = 1024;
+    private const int ProviderLength = 256;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct NetResource
@@ -31,6 +34,10 @@
     [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
     private static extern int WNetGetConnectionW(string localName, StringBuilder remoteName, ref int length);
 
+    [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+    private static extern int WNetGetLastErrorW(out int error, StringBuilder description, int descriptionLength,
+        StringBuilder provider, int providerLength);
+
     /// <summary>Letters of the drives this session has: its own and the mapped ones.</summary>
     public static IReadOnlyList<char> UsedLetters() =>
         Environment.GetLogicalDrives().Where(d => d.Length >= 2 && d[1] == ':').Select(d => char.ToUpperInvariant(d[0]))
@@ -46,15 +53,30 @@
     }
 
     /// <summary>Maps <paramref name="letter"/> to <paramref name="folder"/>, replacing an earlier mapping of it.</summary>
+    /// <exception cref="Win32Exception">The mapping failed; for extended errors the message carries the provider's own text.</exception>
     public static void Map(char letter, string folder)
     {
         var local = letter + ":";
         var current = MappedTo(letter);
         if (string.Equals(current, folder, StringComparison.OrdinalIgnoreCase)) return;
         if (current is not null && WNetCancelConnection2W(local, 0, true) is var cancelled and not 0)
-            throw new Win32Exception(cancelled);
+            throw Failure(cancelled);
         var resource = new NetResource { Type = ResourceTypeDisk, LocalName = local, RemoteName = folder };
         var error = WNetAddConnection2W(ref resource, null, null, 0);
-        if (error != 0) throw new Win32Exception(error);
+        if (error != 0) throw Failure(error);
+    }
+
+    /// <summary>The exception for a failed networking call, with the provider's description when the error is an extended one.</summary>
+    private static Win32Exception Failure(int error)
+    {
+        if (error != ErrorExtendedError) return new Win32Exception(error);
+        var description = new StringBuilder(DescriptionLength);
+        var provider = new StringBuilder(ProviderLength);
+        if (WNetGetLastErrorW(out var providerError, description, DescriptionLength, provider, ProviderLength) != 0)
+            return new Win32Exception(error);
+        var text = description.ToString().Trim();
+        if (text.Length == 0) return new Win32Exception(error);
+        var name = provider.ToString().Trim();
+        return new Win32Exception(error, name.Length > 0 ? $"{name}: {text} ({providerError})" : $"{text} ({providerError})");
     }
 }
